When the county treasurer record has no details filled in, the register-of-deeds lien copy is addressed to "Register of Deeds for  County", and the stop title order prints a stray comma as an address line. Both letters should read sensibly without those details, because they are formal correspondence.

In the register copy of the quarterly lien notice, cdCountyTreasurerDto is created with new immediately before it is tested against null, so the test always passes. The else branch, which takes the county from dto.CountyDesc, is never reached. The recipient name is therefore built from cdCountyTreasurerDto.County even when that property holds nothing. The stop title order has the same weakness: it joins City, State and Zip with fixed separators whenever the DTO is not null.

Assuming the unset properties are null or empty strings, which is probably the case for a fresh DTO, Name1 is now "Register of Deeds for  County", with two spaces where the county belongs. PhAddr2 on that copy is just four spaces. The state value in the stop title order is a comma followed by four spaces. With my change, an address whose CountyDesc is "Cedar" gives "Register of Deeds for Cedar County" with empty physical address lines, and state becomes an empty string. A treasurer record with City "Milton", State "NC" and Zip "27305" still gives "Milton,  NC  27305".

I base the lien test on the county name, because the else branch already holds the intended fallback and only needs to become reachable. Removing the treasurer DTO would also fix the blank name, but it would discard the place where real treasurer details belong. Once the else branch can run, dto matters: it may be null when the account has no address, and reading dto.CountyDesc would then throw where a letter is produced today. So I handle a null dto and a blank CountyDesc there, and the recipient becomes plain "Register of Deeds". The mailing lines still use legal1 and legal2.

For the stop title order I drop only the city and its comma when City is blank, so State and Zip still print as "NC  27305" if they are present. This also reaches the inactive-fleet code, which calls generateStopTitleOrder with oneCopy set to true. Tests should pin down the recipient name with a treasurer county, with only CountyDesc, and with a null dto. They should also check the stop title address line for a full record, a record without City, and an empty record.

@@ -233,7 +233,7 @@
                         string countyOffice = AppResources.lblCountyOfficeAddr;
                         CdCountyTreasurerDto cdCountyTreasurerDto = new Utility.Standard.Dto.Enterprise.CdCountyTreasurerDto();
                         string countyOfficeMarshall = AppResources.lblCountyOfficeMarshallAddr;
-                        if (cdCountyTreasurerDto != null)
+                        if (cdCountyTreasurerDto != null && !string.IsNullOrWhiteSpace(cdCountyTreasurerDto.County))
                         {
                             // The recipient name and the physical address lines come from the
                             // county treasurer DTO. The mailing lines below still carry the
@@ -245,7 +245,13 @@
                         }
                         else
                         {
-                            dRowFleetInfo["Name1"] = "Register of Deeds for " + dto.CountyDesc + " County";
+                            // Without a treasurer county, the county of the carrier's address is
+                            // used. If that is unknown too, the recipient carries no county.
+                            string countyDesc = dto == null ? string.Empty : dto.CountyDesc;
+                            if (string.IsNullOrWhiteSpace(countyDesc))
+                                dRowFleetInfo["Name1"] = "Register of Deeds";
+                            else
+                                dRowFleetInfo["Name1"] = "Register of Deeds for " + countyDesc + " County";
                             DRowAccountInfo["PhAddr1"] = string.Empty;
                             DRowAccountInfo["PhAddr2"] = string.Empty;
                             DRowAccountInfo["PhAddr3"] = string.Empty;
@@ -444,7 +450,13 @@
                         if (cdCountyTreasurerDto != null)
                         {
                             ph3 = cdCountyTreasurerDto.AddrLine1;
-                            state = cdCountyTreasurerDto.City + ",  " + cdCountyTreasurerDto.State + "  " + cdCountyTreasurerDto.Zip;
+                            // The comma belongs to the city, so it is left out when there is no
+                            // city. A record without any of the three parts gives an empty line.
+                            state = cdCountyTreasurerDto.State + "  " + cdCountyTreasurerDto.Zip;
+                            if (string.IsNullOrWhiteSpace(cdCountyTreasurerDto.City))
+                                state = state.Trim();
+                            else
+                                state = cdCountyTreasurerDto.City + ",  " + state;
                         }
                         DRowAccountInfo["PhAddr1"] = ph3;
                         DRowAccountInfo["PhAddr2"] = state;
